When an SDS period cannot be given its header-only file, the caller gets a bare refusal: nothing says whether the period has visits, the visits could not be counted, or the file could not be written. The steps also disagree about a count below zero: Load and Verify refuse it, but Create goes ahead and announces an empty submission. Create should refuse such a count too, and callers should be able to ask the file object which of these cases applied after any of the three steps. Existing return values should otherwise stay as they are.

This class has one job: writing a control header that announces an empty SDS submission when a period has no visits. Everything therefore hangs on one question, whether the period is really empty, and that question is asked separately in Load, Verify and Create. Load and Verify ask whether GetTotalBatchRecordCount() is equal to zero. Create asks the reverse, whether it is greater than zero, and refuses only then.

Those tests agree for zero and for every positive number, but not below zero. The method returns a plain int, so nothing in its type rules out a negative value. The comment in Verify already speaks of a failed count leaving the file blocked, so the intent is clear: an unknown number of visits must not be treated as none. Create does not honour that. A negative result falls through its guard and the header goes out with a record count of "000".

Take a count of -1. Today Load does not take its zero branch, Verify leaves CanCreateFile at No, and yet Create, if it is called, includes the header and hands the file to cCreateFile. With the new lines all three refuse, and the status reads CountFailed. Take a count of 4 instead: Create returns eFileCreate.No both now and afterwards, but afterwards the status also says VisitsExist, so the caller can explain the refusal.

Whether the counting code really signals failure with a negative number still has to be checked where it is implemented. It probably either does that or throws. If it swallowed an error and returned zero, this class could not tell that from a genuinely empty period, and nothing I do here would change that. Still, the guard in Create should not be the loosest of the three, because Create is the step that produces a submission.

The second gap is what the caller learns. eFileCreate.No from Create covers two quite different situations today: the period has visits, or cCreateFile did not succeed. The first is normal, since visits are simply not this type's business. The second needs attention. A negative count becomes a third reason once Create refuses it, which makes a bare No even less helpful than it is now.

I could add members to eFileLoad or eFileCreate, but those enums probably serve other file types as well, and any code comparing against Yes and No would have to be revisited. Throwing would turn an ordinary refusal into an exception for callers that expect a return value. A read-only property on this class avoids both: existing callers keep their return values, and those who want the reason can read EmptySubmission. The enum is nested because its states only make sense for a header-only submission.

The decision itself moves into one private method, IsPeriodEmpty, which counts, records the status and returns true only for exactly zero. I considered merely changing the comparison in Create, which would close the negative case. But the status has to be set in all three steps anyway, and three copies of that mapping would invite the same drift that produced the disagreement in the first place.

I deliberately keep a fresh count in each step rather than remembering the answer from Load. Someone may enter a visit between verifying and creating, and the comment in Create is explicit that an existing batch must never be overwritten with an empty one. If Verify counts 0 and Create then counts 1, the status moves from Ready to VisitsExist and no file is written, which is the protection the present recount already gives.

Exceptions need some care. If the count throws, the exception still reaches the caller as it does now, but the property must not keep an older Ready. So IsPeriodEmpty sets CountFailed before it counts and replaces it once a usable number arrives. Create uses the same idea: after the period is found empty it sets WriteFailed, and only a successful cCreateFile call turns that into Written. A failure while building the header or updating the settings is therefore reported as a file that was not written, which is accurate.

One consequence is that the progress notifications in Create are raised before the file is handed over, so a listener that reads the property at that moment sees WriteFailed. I think that is acceptable, because the property describes the outcome of a finished step and is documented that way. An extra in-progress state would only matter to such a listener, and every other caller would have to account for it.

The header contents stay exactly as they are: the same institution, year and padded period, batch number "01", count "000" and the final "B". That is the submission format, and nothing about the refusals calls for touching it. Load still sets TotalRecordCount to 1 for an empty period, and Verify still starts from No and moves to Yes only when the period is empty. The descriptions of the constructor and of the count need a few more words, since they mention only visits and not a count that fails.

Tests should drive the class through a subclass that overrides GetTotalBatchRecordCount, which has to live where the internal constructor is reachable. For counts of 0, 4 and -1 they should pin the result of Load and Verify together with the status, and check that Create refuses 4 and -1 without adding a header record. An override that throws should leave CountFailed behind, even after an earlier Ready. For a count of 0, a successful write should end in Written with eFileCreate.Yes, and an unsuccessful one in WriteFailed with eFileCreate.No. A new object should report NotChecked until one of the three steps runs.

@@ -8,8 +8,34 @@
     public class cFileSeparationCIHI_SDS : cFile
     {
         /// <summary>
-        /// Files are only produced for periods with no discharges; when visits exist, Load, Verify
-        /// and Create all decline, so this type only ever writes a header-only batch.
+        /// Where the header-only submission stands after a call to Load, Verify or Create.
+        /// </summary>
+        public enum eEmptySubmission
+        {
+            /// <summary>The visits of the period have not been counted yet.</summary>
+            NotChecked = 0,
+            /// <summary>The period has no visits, so the header-only file can be created.</summary>
+            Ready,
+            /// <summary>The period has visits, so it is not written by this type.</summary>
+            VisitsExist,
+            /// <summary>The visits could not be counted, so the period may or may not be empty.</summary>
+            CountFailed,
+            /// <summary>The period has no visits, but the file was not written.</summary>
+            WriteFailed,
+            /// <summary>The header-only file was written.</summary>
+            Written
+        }
+
+        /// <summary>
+        /// The outcome of the last finished Load, Verify or Create; after a refusal it tells the
+        /// caller the reason.
+        /// </summary>
+        public eEmptySubmission EmptySubmission { get; private set; }
+
+        /// <summary>
+        /// Files are only produced for periods with no discharges; when visits exist or cannot be
+        /// counted, Load, Verify and Create all decline, so this type only ever writes a
+        /// header-only batch.
         /// </summary>
         internal cFileSeparationCIHI_SDS(LORLANIX.ClassInterfaces.ICoreController coreController, LORLANIX.ClassInterfaces.IModule module, LORLANIX.ClassInterfaces.IFileSettings fileSettings)
             : base(LORLANIX.ClassInterfaces.eFileCreateType.SDS_CIHI_Separation, coreController, module, fileSettings)
@@ -39,11 +65,26 @@
         }
 
         /// <summary>
-        /// This counts visit records.
+        /// This counts visit records. A result below zero is taken as a failed count, never as an
+        /// empty period.
         /// </summary>
         protected override int GetTotalBatchRecordCount()
         {
             return cGetBatchRecordCountSDS.Execute(FileSettings[LORLANIX.ClassInterfaces.eFileSetting.InstitutionSystem], FileSettings[LORLANIX.ClassInterfaces.eFileSetting.DateFrom], FileSettings[LORLANIX.ClassInterfaces.eFileSetting.DateTo], FileSettings[LORLANIX.ClassInterfaces.eFileSetting.CareType]);
+        }
+
+        /// <summary>
+        /// Counts the visits afresh and records what the count says about the period. Only a count
+        /// of exactly zero makes the period empty.
+        /// </summary>
+        private bool IsPeriodEmpty()
+        {
+            // Set before counting, so that a count that throws does not leave an older answer behind.
+            EmptySubmission = eEmptySubmission.CountFailed;
+            int visitCount = GetTotalBatchRecordCount();
+            if (visitCount > 0) EmptySubmission = eEmptySubmission.VisitsExist;
+            if (visitCount == 0) EmptySubmission = eEmptySubmission.Ready;
+            return EmptySubmission == eEmptySubmission.Ready;
         }
 
         /// <summary>
@@ -66,7 +107,7 @@
         {
             // Zero visits means a header-only file is wanted; the count is set to 1 because the
             // header itself is the one record.
-            if (GetTotalBatchRecordCount() == 0)
+            if (IsPeriodEmpty())
             {
                 TotalRecordCount = 1;
                 return eFileLoad.Yes;
@@ -82,7 +123,7 @@
             // Defaults to No so that a period with visits, or a failed count, leaves the file
             // blocked.
             CanCreateFile = eCanCreateFile.No;
-            if (GetTotalBatchRecordCount() == 0)
+            if (IsPeriodEmpty())
             {
                 CanCreateFile = eCanCreateFile.Yes;
                 return true;
@@ -95,16 +136,22 @@
         /// </summary>
         public override eFileCreate Create()
         {
-            // Periods with visits are not written here, so an existing batch is never overwritten
-            // with an empty one.
-            if (GetTotalBatchRecordCount() > 0) return eFileCreate.No;
+            // Periods with visits, or with an unknown number of them, are not written here, so an
+            // existing batch is never overwritten with an empty one.
+            if (!IsPeriodEmpty()) return eFileCreate.No;
+            // Stands until the file is written, so a failure in any step below is reported as one.
+            EmptySubmission = eEmptySubmission.WriteFailed;
             // The batch number is fixed at "01" and the count at "000" because this header
             // announces an empty submission.
             FileRecords.Include(LORLANIX.FileCreate.cControlHeaderSubmitCIHI_SDS.Execute(FileSettings[LORLANIX.ClassInterfaces.eFileSetting.InstitutionDisplay], FileSettings[LORLANIX.ClassInterfaces.eFileSetting.BatchYear], FileSettings[LORLANIX.ClassInterfaces.eFileSetting.BatchPeriod].PadLeft(2, '0'), "01", "000", "B"));
             UpdateFileSettings();
             OnUpdateRecordProgressCount(1, 1);
             OnUpdateRecordProgress(1);
-            if (LORLANIX.FileCreate.cCreateFile.Execute(this)) return eFileCreate.Yes;
+            if (LORLANIX.FileCreate.cCreateFile.Execute(this))
+            {
+                EmptySubmission = eEmptySubmission.Written;
+                return eFileCreate.Yes;
+            }
             return eFileCreate.No;
         }
     }
